The shared query filters accept bounds that can never match: a begin date after the end date, a "from" number above the "to" number, or a negative count for the last-N filter. When a caller passes such values, the repository returns an empty result with no sign of why, and the issue looks like missing data. We want each filter to leave a warning in the application's trace output when it gets an impossible range or count. The query itself should stay as it is, with the same results and no new exceptions, so existing callers behave exactly as before.

Every filter in this class composes a `Where` (or `OrderBy`/`Take`) onto an `IQueryable` and hands it back. None of them checks its inputs. `WithinDateRange` for tournaments builds `DateTimeRegister >= beginDate && DateTimeRegister <= endDate`. `WithinNumberRange` adds `Number >= fromNumber` and `Number <= toNumber` when each is present. The transaction `WithinDateRange` does the same with nullable `TransDate` bounds. `Last` applies `Take(last.Value)` whenever a value is given. All the range bounds are inclusive, so equal bounds are valid and match a single point.

The weak spot is that an inverted range is accepted quietly. Take a begin date of 2020-03-01 and an end date of 2020-02-01. The tournament filter becomes "registered on or after March 1 and on or before February 1", which no row satisfies. The repository returns nothing. A number range of 500 to 100 behaves the same way. `Last(-3)` reaches `Take(-3)`, which cannot keep anything. Because the failure is an empty result instead of an error, whoever looks into it later starts by suspecting the data or the import, not the arguments.

I want diagnostics here, not validation. Throwing `ArgumentException` would be tidier in theory, but it changes what callers see today. Some screen may legitimately pass a half-typed range and rely on getting an empty list back. Swapping the bounds silently would be worse, because it changes results. So the behaviour stays as it is, and the filters write a warning that names the filter and the offending values.

For the channel I use `System.Diagnostics.Trace.TraceWarning`. The class is static, takes no dependencies, and is called from repositories. Adding a logger parameter would break every call site. A static logger field would drag a dependency into a domain extensions file. `Trace` is in the standard library, is compiled in by default, and goes to whatever listeners the host configures, including the debugger by default. `Debug.WriteLine` would vanish in release builds, and release is exactly where such an empty result gets noticed. The import of `System.Diagnostics` becomes part of the change.

The range check is the same for dates and numbers, so I write one private generic helper over `T?` with `T : struct, IComparable<T>`. It warns only when both bounds have values and `from.CompareTo(to) > 0`. An open side, meaning a null bound, is never inverted. Equal bounds are never inverted either, which matches the inclusive comparisons. The nullable `long?` and `DateTime?` arguments infer `T` directly. For the tournament overload the bounds are plain `DateTime`, and inference from a non-nullable argument to a `T?` parameter does not work, so that call names the type argument explicitly and relies on the implicit conversion to `DateTime?`. The message carries the filter name, with the entity in parentheses for the two `WithinDateRange` overloads so they can be told apart, plus both values.

`Last` gets its own check. A negative `last` produces a warning with the count. Zero is left alone, because asking for zero tournaments is an explicit request, not an impossible one. A null `last` still means keep everything. `WithDescription` and `WithBuyin` compare for equality and cannot be given an impossible range, so they stay untouched. The class summary gains a sentence saying that inverted ranges and negative counts are traced but still applied as written, so readers know the filters do not correct them.

With the new code, the 2020-03-01 to 2020-02-01 example still produces the same empty query. The trace now also shows a warning with the filter name "WithinDateRange(Tournament)" and both dates, formatted with the invariant culture by the trace listener. A range of 100 to 500 produces no output at all, and neither does a range with only `fromNumber` = 500.

A test should attach a listener to `Trace.Listeners` and check the following. An inverted pair produces exactly one warning per filter call, and the query still yields the same rows as before. Equal bounds, a null bound on either side, and `last` values of null and 0 produce nothing. `Last(-1)` produces one warning. Nothing else visible to callers changes: the signatures, results and exceptions stay as they are today.

@@ -1,10 +1,13 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace DaldaFen.AldaRex.CRM.Domain.Core.Extensions
 {
     /// <summary>
     /// Query filters shared by the repositories. A null bound leaves that side of a range open.
+    /// An inverted range or a negative count is reported as a trace warning; the filter is still
+    /// applied as written.
     /// </summary>
     public static class QueryableExtensions
     {
@@ -13,11 +16,13 @@
         /// </summary>
         public static IQueryable<Tournament> WithinDateRange(this IQueryable<Tournament> query, DateTime beginDate, DateTime endDate)
         {
+            TraceInvertedRange<DateTime>("WithinDateRange(Tournament)", beginDate, endDate);
             return query.Where(x => x.DateTimeRegister >= beginDate && x.DateTimeRegister <= endDate);
         }
 
         public static IQueryable<Tournament> WithinNumberRange(this IQueryable<Tournament> query, long? fromNumber, long? toNumber)
         {
+            TraceInvertedRange("WithinNumberRange", fromNumber, toNumber);
             query = fromNumber.HasValue ? query.Where(x => x.Number >= fromNumber.Value) : query;
             return toNumber.HasValue ? query.Where(x => x.Number <= toNumber.Value) : query;
         }
@@ -52,6 +57,10 @@
         /// </summary>
         public static IQueryable<Tournament> Last(this IQueryable<Tournament> query, int? last)
         {
+            if (last.HasValue && last.Value < 0)
+            {
+                Trace.TraceWarning("QueryableExtensions.Last: negative count {0}, no tournament can be kept.", last.Value);
+            }
             return last.HasValue ? query.OrderBy(x => x.Number).Take(last.Value) : query;
         }
 
@@ -60,8 +69,21 @@
         /// </summary>
         public static IQueryable<Transaction> WithinDateRange(this IQueryable<Transaction> query, DateTime? beginDate, DateTime? endDate)
         {
+            TraceInvertedRange("WithinDateRange(Transaction)", beginDate, endDate);
             query = beginDate.HasValue ? query.Where(x => x.TransDate >= beginDate.Value) : query;
             return endDate.HasValue ? query.Where(x => x.TransDate <= endDate.Value) : query;
         }
+
+        /// <summary>
+        /// Warns when both bounds are set and the lower one is above the upper one, since the
+        /// inclusive range can then match nothing. Equal bounds and open sides are fine.
+        /// </summary>
+        private static void TraceInvertedRange<T>(string filter, T? from, T? to) where T : struct, IComparable<T>
+        {
+            if (from.HasValue && to.HasValue && from.Value.CompareTo(to.Value) > 0)
+            {
+                Trace.TraceWarning("QueryableExtensions.{0}: inverted range ({1} > {2}), the query will match nothing.", filter, from.Value, to.Value);
+            }
+        }
     }
 }
